Detectable objects carry a half size, but nothing in the base class says how much ground an object covers once it is turned. Code that compares two objects can only add up half lengths, which is wrong as soon as one sits sideways.

Any detectable object should be able to report its reach in a given horizontal direction and its ground clearance to another object, respecting both headings and falling back to the radius where no half size is set. The diagonal length and angle must also match a half size entered in the inspector once Init has run.

The base class stores a half size and derives two numbers from it, a horizontal half diagonal and the angle between that diagonal and the long axis. Both describe the body in its own frame. Neither tells a caller how far the body reaches in a world direction, and that is what is needed when deciding whether two objects fit past each other. The one spatial question near the end of the class, IsInForwardRange, compares a point with Position and ignores the size of the body.

Callers fill the gap themselves. The racer AI adds self.InitHalfSize.z and other.InitHalfSize.z plus a margin to get a safe distance, and adds two InitHalfSize.x values to get a necessary road width. That is right only while both objects are parallel to the road. A spun car or an obstacle lying across the track breaks the assumption, and the caller has nothing better to ask for.

There is a second weakness underneath. The derivation of the diagonal and the angle lives only inside the InitHalfSize setter. A half size that Unity deserializes goes straight into the field and never passes through that setter. _angleX2Z is not serialized, so it stays at its initial 0 until somebody assigns the property. Init already recomputes SquaredRadius for the same reason, and the half size deserves the same care.

Take a half size of (1, 0.5, 2) typed in the inspector and never assigned from code. Today Init leaves the angle at 0 and the diagonal at whatever was serialized, which is 0 by default. With the derivation also run from Init, the diagonal becomes sqrt(5), about 2.236, and the angle about 26.57 degrees, exactly what the setter gives for that value. I move the arithmetic into one protected method so that the two paths cannot drift apart.

I do not want Init to run it unconditionally. _diagonalLength is itself serialized, so a prefab could hold a hand-entered diagonal and no half size, and an unconditional refresh would wipe it to 0. Init therefore refreshes only when both horizontal half sizes exceed 0.001, the same threshold the angle calculation uses for z. Where a half size is present and the stored diagonal disagrees with it, the half size wins, and that is a visible change I accept because the setter already works that way.

The same condition decides the shape used for ground queries. With a usable x and z the object is a rectangle; otherwise it is a circle of _radius. A half size of (1, 0.5, 0) describes no rectangle, so it counts as round. This gives every detectable object a sensible answer without demanding that each nitro pickup or obstacle be given a half size first.

The heading comes from Transform.forward flattened onto the horizontal plane. If the object points almost straight up or down, that vector shrinks to nothing and normalizing it gives a useless direction. In that pose the transform's right vector is close to horizontal, so the cross product of right and world up recovers a stable heading. Ordinary pitch on a slope goes through the first path, since only a horizontal length under 0.01 triggers the second.

Reach along a direction is the sum of the two half sizes, each weighted by how far its axis lines up with that direction. For the (1, 0.5, 2) body, asking along its heading gives 2, asking across gives 1, and asking at 45 degrees gives about 2.121. I could build this from the diagonal and AngleX2Z, but that needs trigonometry and inherits the setter's quirk of keeping an old angle when z is tiny. Two dot products are plainer. A purely vertical direction has no horizontal part, so I return the half diagonal there as the cautious answer.

For two rectangles I project both onto the heading and side axis of each and keep the largest separation. Four axes are enough to decide whether two rectangles overlap in a plane, so the sign is dependable: negative means overlap. The positive value never exceeds the true distance, but it can fall short when the closest features are two corners. For a driving decision an underestimate errs on the safe side, and the method's comment says so rather than promising an exact distance.

As an example, put two (1, 0.5, 2) bodies 3.5 apart along the first one's heading, with the second turned 90 degrees. Adding half lengths gives 4, which suggests they overlap by 0.5. With headings respected, the first reaches 2 and the second reaches 1 along that line, so the clearance is 0.5. The side axis gives 0 minus 1 minus 2, or -3, and the larger value wins. For two parallel bodies in line the result equals the simple sum, so the easy case agrees with what callers compute by hand.

A circle needs different handling. Projecting it onto only the rectangle's axes reports contact near a corner where there is none. Take the same rectangle at the origin and a round object of radius 1 offset by 1.9 sideways and 2.9 forward. Both axes give -0.1, yet the corner at (1, 2) is about 1.273 from the centre, so the real clearance is about 0.273. I therefore measure from the circle's centre to the nearest point of the rectangle and subtract the radius. Two circles reduce to centre distance minus both radii.

When the circle's centre lies inside the rectangle, the nearest point is the centre itself and the result is minus the radius. That is still negative, so the overlap is reported, but it is not a true penetration depth, and I say so next to the method. Height is ignored throughout: a car on a bridge directly above another counts as overlapping. That follows from a horizontal footprint, and a caller on a layered track has to compare heights itself.

I treat the half size as world units and do not multiply by the transform scale. The racer AI adds those values directly to distances and margins, so scaling them here would make the new answers disagree with the existing ones. I also leave the racer AI's own sums alone. Switching them over changes driving behaviour and deserves separate tuning. Existing members keep their names, and the setter gives the same numbers as before.

A test should pin the Init case first: a serialized half size yields 2.236 and 26.57 within a tolerance, while an object with a stored diagonal and no half size keeps that diagonal. Next come the reach values of 2, 1 and about 2.121, the sideways pair at 0.5, and the corner case at about 0.273. Swapping the two objects should give the same clearance, which catches a mix-up between the round and rectangular roles. Last, an object pitched straight up should still return a finite heading of length 1. It still has to be checked whether a subclass writes _diagonalLength directly before calling the base Init, because that value would now be replaced.

@@ -3,7 +3,9 @@
  * offset, and leaves speed, velocity, lane index, loop flag and future position to subclasses.
  * Init looks up the collider, syncs SquaredRadius and places the centre 0.3 units above the
  * transform; Position adds that offset to the transform position. The setters clamp mass and
- * radius and derive the diagonal length and angle from the half size.
+ * radius and derive the diagonal length and angle from the half size; Init repeats that for a
+ * serialized half size. The ground footprint queries treat the object as a rectangle turned with
+ * its heading, or as a circle of the radius when no horizontal half size is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
         [SerializeField]
         protected float _diagonalLength = 0;
         /// <summary>
-        /// Set only through the InitHalfSize setter.
+        /// Derived from the half size by the InitHalfSize setter, and by Init for a serialized one.
         /// </summary>
         protected float _angleX2Z = 0;
 
@@ -94,29 +96,48 @@
             set
             {
                 _initHalfSize = value;
-                // Uses only X and Z, so this is the half diagonal in the horizontal plane: a half
-                // size of (1, 0.5, 2) gives sqrt(5), about 2.236, and an angle of atan(0.5), about
-                // 26.57 degrees.
-                _diagonalLength = Mathf.Sqrt(_initHalfSize.x * _initHalfSize.x + _initHalfSize.z * _initHalfSize.z);
-                // When z is 0.001 or less, the angle keeps its previous value.
-                if(_initHalfSize.z > 0.001f)
+                RefreshHalfSizeData();
+            }
+        }
+        public float DiagonalLength
+        {
+            get
+            {
+                return _diagonalLength;
+            }
+        }
+        public float AngleX2Z
+        {
+            get
+            {
+                return _angleX2Z;
+            }
+        }
+        /// <summary>
+        /// True when both horizontal half sizes are usable; otherwise the object counts as round.
+        /// </summary>
+        public bool HasGroundFootprint
+        {
+            get
+            {
+                return _initHalfSize.x > 0.001f && _initHalfSize.z > 0.001f;
+            }
+        }
+        /// <summary>
+        /// The heading in the horizontal plane, with length 1.
+        /// </summary>
+        public Vector3 GroundForward
+        {
+            get
+            {
+                Vector3 forward = Transform.forward;
+                forward.y = 0f;
+                // Pointing almost straight up or down: the right axis is still close to horizontal.
+                if (forward.sqrMagnitude < 0.0001f)
                 {
-                    _angleX2Z = Mathf.Atan(_initHalfSize.x / _initHalfSize.z) * Mathf.Rad2Deg;
+                    forward = Vector3.Cross(Transform.right, Vector3.up);
                 }
-            }
-        }
-        public float DiagonalLength
-        {
-            get
-            {
-                return _diagonalLength;
-            }
-        }
-        public float AngleX2Z
-        {
-            get
-            {
-                return _angleX2Z;
+                return forward.normalized;
             }
         }
         public Transform Transform
@@ -165,6 +186,13 @@
             // Recomputed because the serialized _radius bypasses the Radius setter.
             SquaredRadius = _radius * _radius;
 
+            // The serialized _initHalfSize bypasses the InitHalfSize setter in the same way. Without
+            // a usable half size, a serialized diagonal length is left alone.
+            if (HasGroundFootprint)
+            {
+                RefreshHalfSizeData();
+            }
+
             _center = Vector3.up * 0.300f;
         }
         #endregion
@@ -181,6 +209,78 @@
             return Vector3.Dot(Velocity, otherPos - Position) >= 0f;
         }
 
+        #region ground footprint
+        protected void RefreshHalfSizeData()
+        {
+            // Uses only X and Z, so this is the half diagonal in the horizontal plane: a half
+            // size of (1, 0.5, 2) gives sqrt(5), about 2.236, and an angle of atan(0.5), about
+            // 26.57 degrees.
+            _diagonalLength = Mathf.Sqrt(_initHalfSize.x * _initHalfSize.x + _initHalfSize.z * _initHalfSize.z);
+            // When z is 0.001 or less, the angle keeps its previous value.
+            if (_initHalfSize.z > 0.001f)
+            {
+                _angleX2Z = Mathf.Atan(_initHalfSize.x / _initHalfSize.z) * Mathf.Rad2Deg;
+            }
+        }
+        /// <summary>
+        /// How far the object reaches from its centre along the horizontal part of a direction.
+        /// </summary>
+        public float GetGroundExtentAlong(Vector3 direction)
+        {
+            if (!HasGroundFootprint)
+            {
+                return _radius;
+            }
+            direction.y = 0f;
+            direction.Normalize();
+            // A vertical direction has no horizontal part, so answer with the widest reach.
+            if (direction == Vector3.zero)
+            {
+                return _diagonalLength;
+            }
+            Vector3 forward = GroundForward;
+            Vector3 right = Vector3.Cross(Vector3.up, forward);
+            return Mathf.Abs(Vector3.Dot(direction, right)) * _initHalfSize.x
+                + Mathf.Abs(Vector3.Dot(direction, forward)) * _initHalfSize.z;
+        }
+        /// <summary>
+        /// Horizontal clearance to another object, negative when the footprints overlap. Height is
+        /// ignored. Between two rectangles it never exceeds the true distance, but can be smaller
+        /// when two corners are closest. A negative value is not an exact penetration depth.
+        /// </summary>
+        public float GetGroundGapTo(GALSATIXDetectableObject other)
+        {
+            if (HasGroundFootprint && other.HasGroundFootprint)
+            {
+                return Mathf.Max(GetGapOnOwnAxes(other), other.GetGapOnOwnAxes(this));
+            }
+            // At least one is round: measure from its centre to the nearest point of the other.
+            GALSATIXDetectableObject round = HasGroundFootprint ? other : this;
+            GALSATIXDetectableObject target = HasGroundFootprint ? this : other;
+            Vector3 offset = round.Position - target.Position;
+            offset.y = 0f;
+            if (!target.HasGroundFootprint)
+            {
+                return offset.magnitude - round._radius - target._radius;
+            }
+            Vector3 forward = target.GroundForward;
+            Vector3 right = Vector3.Cross(Vector3.up, forward);
+            Vector3 half = target._initHalfSize;
+            Vector3 nearest = right * Mathf.Clamp(Vector3.Dot(offset, right), -half.x, half.x)
+                + forward * Mathf.Clamp(Vector3.Dot(offset, forward), -half.z, half.z);
+            return (offset - nearest).magnitude - round._radius;
+        }
+        private float GetGapOnOwnAxes(GALSATIXDetectableObject other)
+        {
+            Vector3 offset = other.Position - Position;
+            Vector3 forward = GroundForward;
+            Vector3 right = Vector3.Cross(Vector3.up, forward);
+            float forwardGap = Mathf.Abs(Vector3.Dot(offset, forward)) - _initHalfSize.z - other.GetGroundExtentAlong(forward);
+            float sideGap = Mathf.Abs(Vector3.Dot(offset, right)) - _initHalfSize.x - other.GetGroundExtentAlong(right);
+            return Mathf.Max(forwardGap, sideGap);
+        }
+        #endregion
+
         public abstract Vector3 PredictFuturePosition(float predictionTime);
     }
 }
